The auth context can get tokens and fill the shared, DPAPI-protected token cache, but callers have no way to see who is cached or to sign anyone out. A host that offers account switching or a "sign out" button cannot show which accounts are stored. It also cannot remove an account, so the next AcquireToken for that user still succeeds silently from the cache file. Callers need to list the cached accounts (user name and ID) and remove one or all of them. Results should be reported through the same error code, message and stack trace getters that token acquisition uses.

Today the class has a single operation, AcquireToken. It resolves an account identifier against the cache by fetching every account from the shared client application and comparing each home account ID, then each username, against the identifier. It tries a silent request when an account matches, falls back to an interactive one, and records the outcome in instance fields. The cache behind the client application is persisted by TokenCacheHelper, and the after-access hook stays installed, so any change to the in-memory cache is written back to the encrypted file. Nothing else reaches the cache. There is no way to enumerate what is in it and no way to drop an entry, so once a user has signed in, that user stays signed in for every later process that opens the same file.

That is a real gap for a wrapper whose whole job is to manage sign-in for a host that only speaks strings, integers and character arrays. A host that wants "sign out" has only two options today. It can delete the cache file behind the library's back, which also drops every other account and races with the after-access writer. Or it can do nothing. A host that wants to offer a list of known accounts has no option at all, because the only account information it ever gets is from mResult after a successful AcquireToken.

The feature I want has two halves. The first half is enumeration. I add LoadAccounts, which takes a snapshot of the cached accounts into a new instance field and returns how many there are, plus GetAccountUserName and GetAccountID, which read that snapshot by index. I use a snapshot instead of querying the cache on every getter call. An index into a live list is meaningless when the list can change between calls, and the existing getters already follow the same pattern: AcquireToken stores a result and GetToken and friends read it. A COM-style caller can then do one LoadAccounts, loop from 0 to count minus one, and read stable data. The user name and ID come back as strings, so StringToArr works on them exactly as it does on tokens.

The second half is removal. RemoveAccount takes the same kind of identifier that AcquireToken takes and removes the matching account from the shared client application with RemoveAsync. RemoveAllAccounts removes every cached account. Both go through MSAL, not the file. MSAL then probably raises the after-access notification with HasStateChanged set, and the existing hook rewrites the encrypted file under FileLock. I do not touch TokenCacheHelper at all. I only extend the comment in CreateApplication that explains why the after-access hook stays, so it mentions removals as one of the changes it persists.

For RemoveAccount to mean the same thing as AcquireToken, the identifier matching has to be shared and not copied. So the loop in AcquireToken moves into a private static FindAccount. It keeps the exact order and semantics: it fetches the accounts with GetAccountsAsync().Result, returns the first account whose HomeAccountId.Identifier or Username equals the identifier, checking the ID before the username on each account, and treats a null identifier as matching nothing. It still calls GetAccountsAsync even when the identifier is null, as the loop did. So AcquireToken behaves identically, including an exception from the account fetch still escaping AcquireToken uncaught, as it does now. The comment that explained the matching rule moves onto FindAccount as its summary.

Error reporting follows the conventions already in the file. Each of LoadAccounts, RemoveAccount and RemoveAllAccounts sets mErrorCode to -1 and clears the message and stack trace at the start. It sets 0 on success and copies HResult, Message and StackTrace from any exception. The one new case is "the identifier matched no cached account" in RemoveAccount. It is not an exception, and reusing -4 would wrongly suggest a silent-token failure, so I give it -5 with a message naming the identifier. The doc comment on mErrorCode lists its values, so I extend it with -5. Inside the new methods I unwrap tasks with GetAwaiter().GetResult(), as AcquireToken does. A failure then reports the real exception's HResult and not that of an AggregateException. The exception is FindAccount's own .Result, which still wraps, but that only matters for a failing account fetch.

Take a cache holding one account whose home account ID is "alice-uid.t1". Today AcquireToken(authority, resource, "alice-uid.t1") finds it, gets a token silently and returns true, and there is nothing the host can do to make the next call behave differently. With the new code, RemoveAccount("alice-uid.t1") returns true and GetErrorCode gives 0. The account is gone from the in-memory cache and from the file. A following AcquireToken with the same identifier finds no account. Because the identifier is not empty, it goes to the interactive branch with the identifier as login hint, which is exactly the "signed out" behaviour a host wants.

Now call RemoveAccount("bob") against that same cache. FindAccount returns null, nothing is removed, the method returns false, GetErrorCode gives -5 and GetErrorMessage gives "No cached account matches 'bob'". With a null identifier the same thing happens. String.Format renders the null argument as an empty string, so the message reads "No cached account matches ''". I want null to be a no-op and not "remove everything", because a caller passing an uninitialised string should not wipe the cache. Removing everything is a separate, explicit call.

RemoveAllAccounts fetches the account list once and removes each account in turn. If one removal throws, it stops there and reports that exception. The accounts removed before it stay removed, and a later call picks up the rest. An empty cache is not an error: the method returns true with code 0.

LoadAccounts returns the count on success and -1 on failure. Either way the caller should check GetErrorCode. On failure the snapshot is reset to an empty list, not left stale or null. The index getters then fail with ArgumentOutOfRangeException and not a NullReferenceException, unlike GetToken, which throws a NullReferenceException when there is no result. I do not validate indices myself. The existing getters do not guard their state either, and a silent empty string would hide caller bugs.

There are a few interactions I have to settle. RemoveAccount and RemoveAllAccounts do not touch mResult. The token already handed out stays readable through GetToken until the next AcquireToken, and the mResult comment ("Set only by a successful AcquireToken") stays true. They also do not refresh the snapshot, so after a removal the caller calls LoadAccounts again to see the new list. I state this in the doc comments instead of silently refreshing. A refresh would change the indices under a caller that might be iterating. Because _clientApp is static, removal affects every MIPAuthContext instance in the process. That is the same sharing the class already documents for tokens.

The file header describes what the class offers, so I extend it with the enumeration and removal calls. One import is needed, System.Collections.Generic, for the List<IAccount> snapshot and the IEnumerable local variable in RemoveAllAccounts's loop. Everything else is MSAL API the file already uses (GetAccountsAsync, IAccount) or RemoveAsync on the same client application.

Existing callers are unaffected. The constructor, AcquireToken and all existing getters keep their signatures and results. The example program and the existing tests, which construct a context, acquire tokens and read codes, users, expiry and StringToArr output, should behave exactly as before.

A test should pin down several things. After a successful sign-in, LoadAccounts returns 1 and GetAccountID(0) equals the same "alice-uid." plus tenant value that GetUserID returns. RemoveAccount with that ID returns true with code 0, and the cache file read back afterwards no longer contains the previous token. RemoveAccount with an unknown identifier returns false with -5. RemoveAllAccounts on an empty cache returns true. After any removal, a fresh LoadAccounts reports the reduced count.

@@ -4,11 +4,14 @@
  * one process-wide client application, and later instances reuse it and ignore their own
  * arguments. AcquireToken looks for a cached account that matches the identifier and tries a
  * silent request first, then falls back to an interactive one. It records the result or the error
- * in instance fields that the getters read. TokenCacheHelper persists the token cache in a file
- * encrypted with DPAPI for the current user, using a static path and lock.
+ * in instance fields that the getters read. LoadAccounts takes a snapshot of the cached accounts
+ * that GetAccountUserName and GetAccountID read by index, and RemoveAccount and
+ * RemoveAllAccounts sign accounts out of the shared cache. TokenCacheHelper persists the token
+ * cache in a file encrypted with DPAPI for the current user, using a static path and lock.
  */
 using Microsoft.Identity.Client;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -34,11 +37,18 @@
         AuthenticationResult mResult;
         /// <summary>
         /// Holds -1 while a call runs, 0 on success, -4 when the silent attempt fails without
-        /// needing UI, and otherwise the exception's HResult.
+        /// needing UI, -5 when RemoveAccount finds no cached account for the identifier, and
+        /// otherwise the exception's HResult.
         /// </summary>
         int mErrorCode;
         string mStackTrace;
         string mErrorMessage;
+        /// <summary>
+        /// Snapshot taken by LoadAccounts and read by GetAccountUserName and GetAccountID. It is
+        /// not refreshed by RemoveAccount or RemoveAllAccounts, so call LoadAccounts again after
+        /// removing accounts.
+        /// </summary>
+        List<IAccount> mAccounts = new List<IAccount>();
 
         private static void CreateApplication()
         {
@@ -63,8 +73,9 @@
             //Try to get accounts from cache file
             var accounts = _clientApp.GetAccountsAsync();
             // Blocks until the accounts load, so the file has been read before the before-access
-            // hook is removed. The after-access hook stays, so later changes are still written to
-            // disk.
+            // hook is removed. The after-access hook stays, so later changes, including new
+            // tokens and accounts removed by RemoveAccount or RemoveAllAccounts, are still written
+            // to disk.
             accounts.Wait();
             //Dispose of delegates which access the filesystem
             _clientApp.UserTokenCache.SetBeforeAccess(null);
@@ -84,6 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first cached account whose home account ID or username equals the
+        /// identifier, or null when none does. The comparison is case-sensitive, and a null
+        /// identifier matches nothing.
+        /// </summary>
+        private static IAccount FindAccount(string accountIdentifier)
+        {
+            var accounts = _clientApp.GetAccountsAsync().Result;
+            foreach (var acct in accounts)
+            {
+                if ((accountIdentifier != null) && acct.HomeAccountId.Identifier.Equals(accountIdentifier))
+                {
+                    return acct;
+                }
+                if ((accountIdentifier != null) && acct.Username.Equals(accountIdentifier))
+                {
+                    return acct;
+                }
+            }
+            return null;
+        }
+
         public bool AcquireToken(string authority, string resource, string accountIdentifier)
         {
             mErrorCode = -1;
@@ -96,23 +129,7 @@
             string[] scopes = new string[] { resource + "/.default" };
             Task<AuthenticationResult> task;
 
-            IAccount account = null;
-            var accounts = _clientApp.GetAccountsAsync().Result;
-            foreach (var acct in accounts)
-            {
-                // The first account whose home account ID or username equals the identifier wins.
-                // The comparison is case-sensitive, and a null identifier matches nothing.
-                if ((accountIdentifier != null) && acct.HomeAccountId.Identifier.Equals(accountIdentifier))
-                {
-                    account = acct;
-                    break;
-                }
-                if ((accountIdentifier != null) && acct.Username.Equals(accountIdentifier))
-                {
-                    account = acct;
-                    break;
-                }
-            }
+            IAccount account = FindAccount(accountIdentifier);
             //Fast method to acquire token if in cache
             try
             {
@@ -224,6 +241,110 @@
         {
             // Returned as seconds since the Unix epoch.
             return mResult.ExpiresOn.ToUnixTimeSeconds();
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the cached accounts and returns how many there are, or -1 when the
+        /// accounts cannot be read, in which case the snapshot is empty.
+        /// </summary>
+        public int LoadAccounts()
+        {
+            mErrorCode = -1;
+            mErrorMessage = "";
+            mStackTrace = "";
+
+            try
+            {
+                mAccounts = new List<IAccount>(_clientApp.GetAccountsAsync().GetAwaiter().GetResult());
+            }
+            catch (Exception e)
+            {
+                mAccounts = new List<IAccount>();
+                mErrorCode = e.HResult;
+                mErrorMessage = e.Message;
+                mStackTrace = e.StackTrace;
+                return -1;
+            }
+            mErrorCode = 0;
+            return mAccounts.Count;
+        }
+
+        /// <summary>
+        /// Reads the username of the account at the index in the last LoadAccounts snapshot.
+        /// </summary>
+        public string GetAccountUserName(int index)
+        {
+            return mAccounts[index].Username;
+        }
+
+        /// <summary>
+        /// Reads the home account ID of the account at the index in the last LoadAccounts
+        /// snapshot.
+        /// </summary>
+        public string GetAccountID(int index)
+        {
+            return mAccounts[index].HomeAccountId.Identifier;
+        }
+
+        /// <summary>
+        /// Removes the cached account that AcquireToken would match for the identifier. Returns
+        /// false with error code -5 when no account matches.
+        /// </summary>
+        public bool RemoveAccount(string accountIdentifier)
+        {
+            mErrorCode = -1;
+            mErrorMessage = "";
+            mStackTrace = "";
+
+            try
+            {
+                IAccount account = FindAccount(accountIdentifier);
+                if (account == null)
+                {
+                    mErrorCode = -5;
+                    mErrorMessage = String.Format("No cached account matches '{0}'", accountIdentifier);
+                    return false;
+                }
+                _clientApp.RemoveAsync(account).GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                mErrorCode = e.HResult;
+                mErrorMessage = e.Message;
+                mStackTrace = e.StackTrace;
+                return false;
+            }
+            mErrorCode = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every cached account. An empty cache counts as success. The first failure
+        /// stops the call, and accounts removed before it stay removed.
+        /// </summary>
+        public bool RemoveAllAccounts()
+        {
+            mErrorCode = -1;
+            mErrorMessage = "";
+            mStackTrace = "";
+
+            try
+            {
+                IEnumerable<IAccount> accounts = _clientApp.GetAccountsAsync().GetAwaiter().GetResult();
+                foreach (var acct in accounts)
+                {
+                    _clientApp.RemoveAsync(acct).GetAwaiter().GetResult();
+                }
+            }
+            catch (Exception e)
+            {
+                mErrorCode = e.HResult;
+                mErrorMessage = e.Message;
+                mStackTrace = e.StackTrace;
+                return false;
+            }
+            mErrorCode = 0;
+            return true;
         }
 
         //Helper utility to copy a string into a C-style 16-bit character array for use in COM API calls
